Every test seeds its SMS row with type 1, so nothing checks that rcSmsEmail counts only the type it is asked for. The seeding helper should be able to queue a row of another type, and a test should check that the counts stay separate per type.

QueueOneSms inserts one SmsEmail row whose tblType is fixed at 1 in the VALUES list. Every test that reads the queue passes @tblType 1. rcSmsEmail is therefore only ever asked about the same type that was seeded. A procedure that ignored @tblType and counted every status-0 row would still pass ExcQueryReadsTheReturnValueAndReportsSuccess whenever only type-1 rows are queued. The filter on type is the procedure's real job, and nothing pins it down.

I want QueueOneSms to take the type as an optional argument that defaults to 1, so the existing calls behave exactly as today. Psql already passes values in as psql variables (:'name'), so the type goes through that path and is not pasted into the SQL text. A quoted literal such as '2' is coerced to the integer column on insert. The statement still prints three lines, so index 2 is still the recordID. I could have written a second seeding helper, but that would copy the config and document inserts for no reason.

The new test queues a type-2 row, counts status-0 rows of each type with psql, and calls rcSmsEmail with @tblType 2. The returned value must equal the type-2 count, and that count must be at least 1, which shows the new row is included. Then ClearParams and @tblType 1 must give the type-1 count. It stays correct if an earlier test in the collection left type-1 rows queued, because both sides are measured against the live table. If rcSmsEmail ignored the type, the result would be the sum of the two counts, and one of the assertions would fail.

Take an example. QueueOneSms() inserts a row with tblType 1, the same as now. QueueOneSms(2) inserts a row with tblType 2. If one type-1 row and that one type-2 row are queued, rcSmsEmail with @tblType 2 should return 1, not 2. The other tests stay unaffected. GetValues marks only type-1 rows, and FillObj takes the max recordID right after seeding a type-1 row.

@@ -45,16 +45,16 @@
             return output.Trim();
         }
 
-        static int QueueOneSms()
+        static int QueueOneSms(int tblType = 1)
         {
             // Each of the three statements prints one line. Index 2 is the recordID from the
-            // SmsEmail insert.
+            // SmsEmail insert. The row gets the given tblType, 1 unless the caller asks otherwise.
             return int.Parse(Psql(@"
                 INSERT INTO SmsEmailCnf (Smsusername) VALUES ('dbsx') RETURNING 0;
                 INSERT INTO gxEvrak (EvrakKonu, EvrakNo) VALUES ('Konu', 'E-1') RETURNING 0;
                 INSERT INTO SmsEmail (Rid, tblType, EvrakID, gsmEml, kime, cnfid)
-                VALUES (1, 1, (SELECT max(id) FROM gxEvrak), '905551112233', 'Ali', (SELECT max(id) FROM SmsEmailCnf))
-                RETURNING recordID;").Split('\n')[2]);
+                VALUES (1, :'tblType', (SELECT max(id) FROM gxEvrak), '905551112233', 'Ali', (SELECT max(id) FROM SmsEmailCnf))
+                RETURNING recordID;", "tblType", tblType.ToString()).Split('\n')[2]);
         }
 
         [Fact]
@@ -82,6 +82,25 @@
                 // An unknown procedure must come back as Success false rather than an exception.
                 ExType missing = db.ExcQuery("noSuchProcedure", SQLReturnType.RETURN_VALUE_INT, 1);
                 Assert.False(missing.Success);
+            }
+        }
+
+        [Fact]
+        public void ExcQueryCountsOnlyTheRequestedType()
+        {
+            QueueOneSms(2);
+            int type1 = int.Parse(Psql("SELECT count(*) FROM SmsEmail WHERE tblType = 1 AND status = 0;"));
+            int type2 = int.Parse(Psql("SELECT count(*) FROM SmsEmail WHERE tblType = 2 AND status = 0;"));
+            Assert.True(type2 >= 1);
+            using (var db = new SqlDataAccess())
+            {
+                // Each type's count must leave out rows queued under the other type.
+                db.NewParam("@tblType", 2);
+                Assert.Equal(type2, db.ExcQuery("rcSmsEmail", SQLReturnType.RETURN_VALUE_INT, 1).ReturnVal);
+
+                db.ClearParams();
+                db.NewParam("@tblType", 1);
+                Assert.Equal(type1, db.ExcQuery("rcSmsEmail", SQLReturnType.RETURN_VALUE_INT, 1).ReturnVal);
             }
         }
 
